The client only ever sends the server the items whose state changed since the last successful report. If the server loses its record of what a client has presented, viewed, downloaded or installed, nothing is ever sent again for those items. Callers need an opt-in way to resend every item that has reached a real state. The default behaviour stays exactly as it is.

Today both ProcessAlert and ProcessSwUpdate work the same way. Each reads the item's current state from the plugin registry data. Each reads the state last reported from the Reported branch. An ItemStatus is produced only when `currentState != previousState`. This is a strictly incremental protocol: once SaveLastReportedItemStates has persisted a state, that item drops out of every later query string until its registry flags move again. The server probably has no way to ask for a full picture. A caller that wants to resynchronise has only one option today, which is to delete the Reported registry data by hand.

I want a public boolean property on ClientBehavior, off by default, that asks for unchanged items to be included as well. A property is better than a constructor argument because the existing code does `new ClientBehavior()` followed by ProcessPluginData and BuildQueryString, and a property leaves that sequence compiling and behaving the same. I also considered clearing the Reported registry entries instead. That would be destructive, and it would lose the baseline needed later for change detection. A flag that only widens what gets added to m_listItemStatuses is safer.

Both processors already share the same comparison, so I am moving the decision into one private helper, ShouldReportState, and having both call it. This keeps alerts and software updates from drifting apart. The helper returns true whenever the state changed, exactly as now. When the flag is set, it also returns true for an unchanged state, as long as that state is not NotApplicable. Without that exclusion, a full report would list every plugin subkey that was never even presented, which adds noise and reports nothing meaningful. An item whose state changed to NotApplicable, for example after its flags were cleared, still goes out as it does today, because the changed branch comes first. The comments above both processors claim that only differing states are reported. They become false, so I am rewording them.

Two examples. Alert A1 has Presented and Viewed set to "1", and its LastStatus is already Viewed. With the flag off, ProcessAlert returns false today and afterwards, and the query string has no entry for A1. With the flag on, ProcessAlert returns true and BuildQueryString emits an A1 entry carrying the Viewed state. Software update U7 has no flags set and nothing reported. Its current and previous states are both NotApplicable, so it is left out under both settings. After a full report, SaveLastReportedItemStates rewrites the same LastStatus values, which is harmless. The stored format and the query string format do not change.

A test should pin four things down. With the flag off, output is identical to today for changed and unchanged items. With the flag on, unchanged items in a real state are included. With the flag on, NotApplicable items that never changed are still excluded. With either setting, a transition into NotApplicable is reported.

@@ -105,7 +105,29 @@
             }
         }
 
-		// Determines if the currently read item state differs from what we last reported.
+		// When set, every item that has reached a reportable state is included in the
+		// query string, even if that state matches what we last reported. Useful for
+		// resynchronising the server after it has lost track of the client's state.
+		public bool ReportUnchangedItems
+		{
+			get { return m_bReportUnchangedItems; }
+			set { m_bReportUnchangedItems = value; }
+		}
+		private bool m_bReportUnchangedItems = false;
+
+		// Decides whether an item needs to go into the report: always when its state
+		// changed, and also when unchanged if ReportUnchangedItems is set (items that
+		// never reached any state are still left out).
+		private bool ShouldReportState(ItemStatus.eItemState currentState, ItemStatus.eItemState previousState)
+		{
+			if (currentState != previousState)
+			{
+				return true;
+			}
+			return m_bReportUnchangedItems && currentState != ItemStatus.eItemState.NotApplicable;
+		}
+
+		// Determines if the currently read item state needs reporting (see ShouldReportState).
 		// If it does, we need to report it back, and we set out as much.
 		private bool ProcessAlert(out ItemStatus itemStatus, string sAlertID)
 		{
@@ -115,7 +137,7 @@
 			ItemStatus.eItemState currentState = GetAlertStatus(sAlertID);
 			ItemStatus.eItemState previousState = GetItemStateLastReported(sAlertID);
 
-			if (currentState != previousState)
+			if (ShouldReportState(currentState, previousState))
 			{
 				bChanged = true;
 				itemStatus = new ItemStatus(sAlertID, ItemStatus.eItemType.Alert, currentState);
@@ -180,7 +202,7 @@
         }
 
 
-        // Determines if the currently read item state differs from what we last reported.
+        // Determines if the currently read item state needs reporting (see ShouldReportState).
         // If it does, we need to report it back, and we set out as much.
         private bool ProcessSwUpdate(out ItemStatus itemStatus, string sSwUpdateID)
         {
@@ -190,7 +212,7 @@
             ItemStatus.eItemState currentState = GetSwUpdateStatus(sSwUpdateID);
             ItemStatus.eItemState previousState = GetItemStateLastReported(sSwUpdateID);
 
-            if (currentState != previousState)
+            if (ShouldReportState(currentState, previousState))
             {
                 bChanged = true;
                 itemStatus = new ItemStatus(sSwUpdateID, ItemStatus.eItemType.SoftwareUpdate, currentState);
